The conversion of an Nre mini-game win response does everything in one method. Building the scatter features, deciding what a missing feature list becomes, deciding what a missing user status becomes and copying the scalar fields all run together. The comment about the user status stands well away from the line it explains, which makes it easy to change one rule and leave its explanation stale.

Please restructure the conversion so that the features and the user status are each handled on their own, with the rule for missing data beside the code that applies it. Every converted response must come out as it does today.

ConvertObject currently does two kinds of work. It first declares a features local, fills it in one of two branches depending on whether obj.fatures is null, and only then starts the SpinMiniGameWinResponse initializer. The user status is different again: it is decided by a conditional expression with a nested initializer near the end of that same object. Anyone who wants to know how missing data is treated has to read both ends of the method.

The comments suffer from the same layout. The one above the return statement covers three unrelated things: the null UserStatus, the unassigned WinBetMultiplier and the source of InitialFsWinAmount. The user status part is a deliberate rule, since the comment says the spin provider behaves differently, yet it stands at the top of the initializer while the conditional it describes is at the bottom. That gap is the real weakness, because a rule that looks odd beside a sibling is the one most likely to be "fixed" by mistake.

I want one private static method for the features and one for the user status, each carrying its own rule as a comment. ConvertObject then becomes a flat mapping in which ScatterFeatures and UserStatus are single lines like their neighbours. Its remaining comment keeps only the two remarks that concern the response itself. Both helpers can be static because they depend on nothing but the response passed in.

Both helpers take the whole NreSpinMiniGameWinResponse rather than just the list or the status object. Passing the smaller piece would be slightly tidier, but it would tie the signatures to more server model types, and the null decision reads naturally as a question about the response. I also leave the per-feature projection as it is. Splitting it further would spread a plain field-by-field copy over more methods, and the rule about a null prize list or prize win type can stay in the comment above the features helper.

Take a response whose fatures and userStatus are both null. Today the else branch assigns new ScatterFeature[0] and the conditional yields null, so the client gets an empty ScatterFeatures array and a null UserStatus. With the helpers, the first skips its if block and returns new ScatterFeature[0], and the second returns null from its early exit. The caller gets the same pair of values.

Now take one feature with betMultiplier 2 and a user status with balanceInCoins 1500, experience 40 and piggyBankBalance 75. Both forms give a one-element array whose BetMultiplier is 2, and a UserStatus with Balance 1500, Experience 40 and PiggyBankBalance 75. An empty but non-null fatures list still goes through Select and ToArray and gives an empty array, so it remains indistinguishable from the null case on the client side.

One small difference is timing. The features are now built while the response initializer runs, after RawResponse, BonusGameWon and PossibleWins are set, instead of before the object exists. Those three are plain copies from obj, so this should not matter, and a null obj still fails with a NullReferenceException when its first member is read. The public surface does not move either: MachinesProviderFactory registers the provider through its parameterless constructor for the same pair of types, and that registration keeps compiling untouched.

A test should pin the rules that now have their own homes: a null fatures gives a non-null array of length 0, a null userStatus gives a null UserStatus, and a present status carries all three values across. It is also worth asserting that RawResponse is the very object passed in and that WinBetMultiplier stays 0, since the comment in ConvertObject promises the latter. Such assertions should hold equally before and after the restructuring, which makes them a fair check that nothing has shifted.

@@ -13,14 +13,13 @@
 {
 	internal class NreSpinMiniGameWinResponseProvider : IProvider<NreSpinMiniGameWinResponse, SpinMiniGameWinResponse>
     {
-        public SpinMiniGameWinResponse ConvertObject(NreSpinMiniGameWinResponse obj)
+        // A null feature list becomes an empty array so ScatterFeatures can always be
+        // enumerated; inside a feature, a null prize list or a null prize win type stays null.
+        private static ScatterFeature[] ConvertFeatures(NreSpinMiniGameWinResponse obj)
         {
-            ScatterFeature[] features;
-            // A null feature list becomes an empty array so ScatterFeatures can always be
-            // enumerated; inside a feature, a null prize list or a null prize win type stays null.
             if (obj.fatures != null)
             {
-                features = obj.fatures.Select(feature =>
+                return obj.fatures.Select(feature =>
                     new ScatterFeature
                     {
                         BetMultiplier = feature.betMultiplier,
@@ -36,20 +35,37 @@
                         }).ToArray()
                     }).ToArray();
             }
-            else
+
+            return new ScatterFeature[0];
+        }
+
+        // The result is null when the server sends no user status, unlike the spin provider
+        // which always creates one.
+        private static UserStatus ConvertUserStatus(NreSpinMiniGameWinResponse obj)
+        {
+            if (obj.userStatus == null)
             {
-                features = new ScatterFeature[0];
+                return null;
             }
 
-            // UserStatus is null when the server sends none, unlike the spin provider which always
-            // creates one; WinBetMultiplier is not assigned here, so it stays 0, and
-            // InitialFsWinAmount comes from initialFreeSpinsAmount.
+            return new UserStatus
+            {
+                Balance = obj.userStatus.balanceInCoins,
+                Experience = obj.userStatus.experience,
+                PiggyBankBalance = obj.userStatus.piggyBankBalance
+            };
+        }
+
+        public SpinMiniGameWinResponse ConvertObject(NreSpinMiniGameWinResponse obj)
+        {
+            // WinBetMultiplier is not assigned here, so it stays 0, and InitialFsWinAmount comes
+            // from initialFreeSpinsAmount.
             return new SpinMiniGameWinResponse
 			{
 				RawResponse = obj,
 				BonusGameWon = obj.bonusGameWon,
 				PossibleWins = obj.possibleWins,
-				ScatterFeatures = features,
+				ScatterFeatures = ConvertFeatures(obj),
 				WinFreeSpinsCount = obj.winFreeSpinsCount,
 				WinFreeSpinsMultiplier = obj.winFreeSpinsMultiplier,
 				ProgressiveMultiplier = obj.progressiveMultiplier,
@@ -59,12 +75,7 @@
 				WinType = ProviderHelper.GetWinType(obj.winType),
 				Choose = obj.choose,
 				InitialFsWinAmount = obj.initialFreeSpinsAmount,
-				UserStatus = obj.userStatus == null ? null : new UserStatus
-				{
-					Balance = obj.userStatus.balanceInCoins,
-					Experience = obj.userStatus.experience,
-					PiggyBankBalance = obj.userStatus.piggyBankBalance
-				},
+				UserStatus = ConvertUserStatus(obj),
 			};
         }
     }
